The test harness for the slot game repeats the same small patterns in several places. Two loops each hand-write "run one frame at a time until a condition holds, with a frame limit". Two more loops each press one button a given number of times. The LCD text and info cells each serialize and split the display separately. The reset state is kept as two parallel arrays that have to line up by index. I want one shape for each of these patterns so the harness is easier to read and to extend. Every test must behave exactly as it does now.

This class starts a fresh game for every test. It resets every writable static of the game assembly, points the persistent data path at a temporary folder and builds a new Scene. On top of that it offers helpers to drive the game: running frames, pressing objects, starting a new game with a bet and line count, spinning and stopping the reels at chosen angles, and reading what the LCD and the lit objects show. The helpers work, but several of them spell out the same mechanics independently. That is the awkwardness I want to take away.

The clearest case is the bounded wait. Stop waits for the reels with `for (int i = 0; i < 100 && !WheelManager.AllWheelsStoped (); i++) Run (1);`. RunUntil waits for the LCD with `for (int i = 0; i < 1000 && Text != text; i++) Run (1);`. Both loops check the condition before each frame, stop either when it holds or when the limit runs out, and advance exactly one frame per pass. Only the condition and the limit differ. I give the class a private RunUntil that takes a Func<bool> and a frame limit and contains that loop once. Stop passes the method group WheelManager.AllWheelsStoped with 100. The public RunUntil for a string passes a lambda comparing Text with the wanted text, with 1000.

Ordering matters here, so I keep the new loop as `i < limit && !done ()`, which is the original evaluation order. With a limit of zero the condition is never even queried. For the existing calls the limit is never zero, so nothing changes. The condition is still checked before the first frame, so a wait whose condition already holds costs no frames.

For example, take RunUntil ("GAME OVER") when the LCD already reads GAME OVER. The old loop tests `Text != text`, finds it false, and runs nothing. The new helper calls the lambda, which returns true, and runs nothing. Now take Stop when the wheels report stopped after three single frames. The old loop runs three frames and exits on the fourth check. The new loop does the same, because the negation of AllWheelsStoped is taken at the same moment in each pass.

The overload is private and has a different number of parameters from the public RunUntil (string). A call like RunUntil ("GAME OVER") therefore still binds to the string version, and nothing outside the class sees the new one. I leave the summary on the public RunUntil alone, since it still runs until the LCD shows the text, at most a thousand frames.

The second repetition is in NewGame. It has two loops, one pressing BetButton betClicks times and one pressing LinesButton linesClicks times. I add a private Press overload taking a name and a count, which loops over the existing single-name Press. NewGame then becomes two one-line calls. I considered folding the count into the params Press itself, but that would change a method the harness calls with several names, as in the stop buttons. A separate overload keeps every existing call site unchanged.

I also check overload resolution for that overload. A call like Press ("RightStopButton") or Press ("LeftStopButton", "CenterStopButton", "RightStopButton") cannot bind to (string, int), because the second argument is absent or is a string. The inner call Press (name) can only reach the params version, so there is no recursion. With NewGame (1, 2), today's code does one BetButton press and two LinesButton presses of two frames each, six frames in all. The new code does exactly the same presses in the same order. With zero clicks the count loop does not run, just like today.

The third repetition is the LCD. Text takes element 1 of `LCDDisplay.Serialize ().Split (';')`. Info takes elements 2 to 4 of the same split. Each property repeats the serialization call and the separator. I pull that into a private Lcd property returning the split fields, with a short comment saying where the text and the info cells sit. Text returns Lcd [1] and Info returns Lcd.Skip (2).Take (3).ToArray (). Both still serialize afresh on each read, so a test that reads Text between frames still sees the current display. I deliberately do not cache the split, because RunUntil reads Text after every frame and a cached value would hang the wait until the limit.

The last simplification is in the reset state. Today there is an array `statics` of FieldInfo and a parallel array `initial` of captured values. Restart walks them by index. The two arrays only make sense together, and the index coupling is easy to break if someone filters one of them later. I turn them into one array of named tuples, each holding a Field and a Value, built in the same LINQ chain. The chain still applies the same filter against literal, init-only and generic-definition fields. It still captures the value through Copy at type initialization. Restart becomes a foreach that deconstructs each pair and sets the field to a fresh Copy of its value. The comment above the array still describes what it holds, reworded for pairs.

The array produced by Select has tuple element names that differ from the declared ones. Tuple element names are not part of the type identity, so the conversion is an identity conversion and compiles without a cast. Copy is still called once at capture and once per restart, so arrays and lists stay fresh for every start as before.

The public surface stays as it is: Scene, Output, Folder, Restart, Run, Press with params, Text, Info, Lit, NewGame, Spin, Stop, RunUntil with a string, and the static Pixel. All new members are private, so every existing test line compiles and sees the same values. Lit, Spin and Pixel need no change, because they do not share any of these patterns.

As for tests, the existing suite already pins the behaviour this refactor must keep. It covers game over reached through RunUntil, HOLD and STOP info cells after stop presses, and new games with bet and line clicks followed by spins. It also checks that Restart brings a game back with saved data from the same folder. If any of those shift, the refactor has changed timing. The Restart path especially deserves a test run, because that is where the reshaped reset state is exercised against the real game statics.

@@ -24,12 +24,12 @@
 		Restart ();
 	}
 
-	// The statics as they are before any game runs, with their arrays and lists copied anew for
-	// each start.
-	static FieldInfo[] statics = typeof (GameManager).Assembly.GetTypes ()
+	// The statics as they are before any game runs, each field with its first value, whose arrays
+	// and lists are copied anew for each start.
+	static (FieldInfo Field, object Value)[] initial = typeof (GameManager).Assembly.GetTypes ()
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where (f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition).ToArray ();
-	static object[] initial = statics.Select (f => Copy (f.GetValue (null))).ToArray ();
+		.Where (f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition)
+		.Select (f => (f, Copy (f.GetValue (null)))).ToArray ();
 
 	static object Copy (object value)
 	{
@@ -42,8 +42,8 @@
 
 	public void Restart ()
 	{
-		for (int i = 0; i < statics.Length; i++)
-			statics [i].SetValue (null, Copy (initial [i]));
+		foreach (var (field, value) in initial)
+			field.SetValue (null, Copy (value));
 		Application.persistentDataPath = Folder;
 		Scene = new Scene ();
 	}
@@ -51,6 +51,15 @@
 	public void Run (int frames)
 	{
 		Scene.Run (frames);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds, at most the given number of frames.
+	/// </summary>
+	void RunUntil (Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done (); i++)
+			Run (1);
 	}
 
 	/// <summary>
@@ -63,12 +72,26 @@
 		Run (2);
 	}
 
+	/// <summary>
+	/// Presses one object the given number of times.
+	/// </summary>
+	void Press (string name, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Press (name);
+	}
+
+	// The LCD's serialized fields: its text comes second, then its three info cells.
+	string[] Lcd {
+		get { return LCDDisplay.Serialize ().Split (';'); }
+	}
+
 	public string Text {
-		get { return LCDDisplay.Serialize ().Split (';') [1]; }
+		get { return Lcd [1]; }
 	}
 
 	public string[] Info {
-		get { return LCDDisplay.Serialize ().Split (';').Skip (2).Take (3).ToArray (); }
+		get { return Lcd.Skip (2).Take (3).ToArray (); }
 	}
 
 	public bool Lit (string name)
@@ -83,10 +106,8 @@
 	{
 		Run (2);
 		Press ("SpinButton");
-		for (int i = 0; i < betClicks; i++)
-			Press ("BetButton");
-		for (int i = 0; i < linesClicks; i++)
-			Press ("LinesButton");
+		Press ("BetButton", betClicks);
+		Press ("LinesButton", linesClicks);
 	}
 
 	public void Spin (float left, float center, float right, int frames = 1200)
@@ -101,8 +122,7 @@
 	public void Stop (float left, float center, float right, int frames)
 	{
 		Press ("LeftStopButton", "CenterStopButton", "RightStopButton");
-		for (int i = 0; i < 100 && !WheelManager.AllWheelsStoped (); i++)
-			Run (1);
+		RunUntil (WheelManager.AllWheelsStoped, 100);
 		float[] angles = { left, center, right };
 		for (int i = 0; i < 3; i++) {
 			WheelManager.SetWheelAngle (i, angles [i]);
@@ -116,8 +136,7 @@
 	/// </summary>
 	public void RunUntil (string text)
 	{
-		for (int i = 0; i < 1000 && Text != text; i++)
-			Run (1);
+		RunUntil (() => Text == text, 1000);
 	}
 
 	public static Color Pixel (Texture2D texture, int x, int y)
